The item master load accepts whatever the CSV contains without saying anything. If two rows share an item_id, or two limit-break items claim the same rarity, the later row quietly wins. A limit-break row whose value1 is not 1, 2 or 3 is ignored. A rarity with no limit-break item leaves its item id at 0. These data mistakes only show up later as wrong or missing items in game. Each of these cases should be reported while the master loads, naming the CSV, the rows and the ids involved. What the loaded master contains must stay exactly as it is today.

Today `Create` loops over every CSV row, builds a `One`, stores it with `master.dict [one.item_id] = one`, and for rows with `category == 1` assigns `limitoverItemR`, `limitoverItemSR` or `limitoverItemSSR` depending on `value1`. The comment above that block already admits the weak spots. Later rows silently overwrite earlier ones that share a value1, and a rarity with no matching row leaves its property at 0. The dictionary assignment has the same silent overwrite for duplicate item ids. A category 1 row with any other value1 simply falls through the else-if chain.

None of these cases is an error the code can fix on its own, because it cannot know which row the data author meant. What it can do is say so. The only error channel the class uses is `Util.Err`, which `Get` calls with a message that starts with "■" and names `FileName.itemCsv`. `Get` carries on and returns null afterwards, so `Util.Err` probably only logs and does not throw. I use it the same way at load time. That way the loaded values stay identical and only the log gains lines.

I keep the last-row-wins behaviour on purpose. Callers read `dict` directly, sort it and iterate it, and `MasterData` keeps the result of `Create`. Making duplicates throw or keep the first row would change what they get for data that loads fine today. A zero limit-break id also stays zero. I only report it, and each message says which row or value is used so the reader knows what the game will actually see.

To report a duplicate I need to know where the first occurrence was. Inside the loop I keep one dictionary from item_id to the row index `i` that last defined it, and one from rarity to the row of the limit-break item that last claimed it. `i` is the same index passed to `CsvLeader` as `line`, so the messages call it a row and print it as is. `TryGetValue` on the item map before the store gives the duplicate case. The message names both rows and states that the later row is used.

The limit-break handling moves into a private instance method, `SetLimitoverItem`, that receives the row, its index and the rarity map. First it checks `value1` against the range of known rarities. Out of range it reports the item id, row, category and value and returns without registering anything, which matches today's fall-through. In range it reports a clash if the rarity already has a row, records the new row, and assigns the same property as before. Since the range check already ran, the final branch can be a plain else for 3 without changing which property each value feeds.

I add `limitoverCategory` as a constant for the 1 that means "limit-break item". It now appears in the test and in two messages. A small array of rarity names, "R", "SR" and "SSR", lets the messages say which property is affected instead of only printing value1. The array length doubles as the upper bound of the range check, so the bound and the names cannot drift apart.

After the loop, `CheckLimitoverItems` walks rarities 1 to 3 and reports each one missing from the rarity map, saying its id stays 0. I run it once after the loop rather than per row, because a rarity can only be known to be missing once every row has been seen.

Now some examples. Take a CSV where rows 3 and 7 both have item_id 500. Today `dict[500]` holds row 7 and nothing is logged. With the change `dict[500]` still holds row 7, and the log gains "■item_id = 500 is defined more than once in …" with rows 3 and 7, saying the later row is used. Now take a CSV whose only category 1 rows have value1 1 and 2. Today `limitoverItemSSR` is 0 in silence. With the change it is still 0, and the log says there is no limit-break item for SSR with category = 1 and value1 = 3.

A category 1 row with value1 = 4 is another case. Today it is stored in `dict` and otherwise ignored. It is still stored and still ignored, and the log now names its item id, its row and the accepted range 1 to 3. Two category 1 rows with value1 = 2, item ids 20 then 21, still leave `limitoverItemSR` at 21. The log names the rarity SR, both rows and item_id = 21 as the one used.

There are some edge cases to think about. A row can be both a duplicate item id and a limit-break item. The two checks are independent, so both messages can fire for it, which is right because both problems are real. An out-of-range limit-break row never enters the rarity map, so it can neither trigger a duplicate report nor hide a missing rarity. An empty CSV gives three missing-rarity reports, which is accurate. `Get` keeps its message and its null return unchanged, since callers may depend on both.

The comment above the old block has to change. It now says that only category 1 rows set these properties and that the last row wins, and that is still true, but the claim that nothing else happens would be wrong. I restate it next to the new method call and say that clashes, unknown values and missing rarities are reported. The header comment at the top of the file also gains a sentence on load-time reporting.

A test should load a small CSV and check three things. First, `dict`, `limitoverItemR`, `limitoverItemSR` and `limitoverItemSSR` must hold exactly what the current code gives for duplicates, unknown values and gaps. Second, `Util.Err` should be called once per problem with the rows and ids in the text. Third, a clean CSV with one row per id and one limit-break item per rarity should produce no error at all.

@@ -1,7 +1,10 @@
 /*
  * Loads the item master CSV into a dictionary keyed by item_id. While loading, it records which
  * item id serves as the limit-break item for each of three rarity values. Get looks items up by id
- * and returns null after logging when the id is missing.
+ * and returns null after logging when the id is missing. Data problems found while loading (an
+ * item_id defined twice, a limit-break rarity claimed twice, a limit-break row with an unknown
+ * rarity, a rarity with no limit-break item) are reported through Util.Err; the loaded values stay
+ * as before, with the last row winning and missing rarities left at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 			}
 		}
 
+		// 限界突破アイテムのカテゴリ
+		private const int limitoverCategory = 1;
+		// 限界突破アイテムのレアリティ名(value1 の 1, 2, 3 に対応)
+		private static readonly string[] limitoverRarityNames = { "R", "SR", "SSR" };
+
 		private MItem ()
 		{
 			dict = new Dictionary<int, One> ();
@@ -84,26 +92,54 @@
 			get; private set;
 		}
 
+		// 限界突破アイテムをレアリティに登録する(重複・不明なレアリティはエラーとして報告)
+		private void SetLimitoverItem (One one, int row, Dictionary<int, int> limitoverRows)
+		{
+			if (one.value1 < 1 || one.value1 > limitoverRarityNames.Length) {
+				Util.Err (string.Format ("■item_id = {0} in {1} (row {2}) is a limit-break item (category = {3}) but value1 = {4} is not a rarity (1 to {5}); it is not used as a limit-break item",
+					one.item_id, FileName.itemCsv, row, limitoverCategory, one.value1, limitoverRarityNames.Length));
+				return;
+			}
+			int prevRow;
+			if (limitoverRows.TryGetValue (one.value1, out prevRow)) {
+				Util.Err (string.Format ("■limit-break item for {0} (value1 = {1}) is defined more than once in {2} (rows {3} and {4}); item_id = {5} is used",
+					limitoverRarityNames [one.value1 - 1], one.value1, FileName.itemCsv, prevRow, row, one.item_id));
+			}
+			limitoverRows [one.value1] = row;
+			if (one.value1 == 1) {
+				limitoverItemR = one.item_id;
+			} else if (one.value1 == 2) {
+				limitoverItemSR = one.item_id;
+			} else {
+				limitoverItemSSR = one.item_id;
+			}
+		}
+
 		public static MItem Create ()
 		{
 			CsvLeader csv = CsvLeader.Create (Util.LoadCacheFile (FileName.itemCsv));
 			MItem master = new MItem ();
+			// item_id / レアリティごとに最後に定義した行
+			Dictionary<int, int> itemRows = new Dictionary<int, int> ();
+			Dictionary<int, int> limitoverRows = new Dictionary<int, int> ();
 			for (int i = 0; i < csv.Count (); i++) {
 				One one = new One (csv, i);
+				int prevRow;
+				if (itemRows.TryGetValue (one.item_id, out prevRow)) {
+					Util.Err (string.Format ("■item_id = {0} is defined more than once in {1} (rows {2} and {3}); the later row is used",
+						one.item_id, FileName.itemCsv, prevRow, i));
+				}
+				itemRows [one.item_id] = i;
 				master.dict [one.item_id] = one;
 				// Only category 1 rows set these properties, with value1 of 1, 2 and 3 feeding the
-				// R, SR and SSR properties. If several rows share a value1, the last one wins, and
-				// a rarity with no matching row leaves its property at 0.
-				if (one.category == 1) {
-					if (one.value1 == 1) {
-						master.limitoverItemR = one.item_id;
-					} else if (one.value1 == 2) {
-						master.limitoverItemSR = one.item_id;
-					} else if (one.value1 == 3) {
-						master.limitoverItemSSR = one.item_id;
-					}
+				// R, SR and SSR properties. If several rows share a value1, the last one wins and the
+				// clash is reported; other value1 values are reported and ignored.
+				if (one.category == limitoverCategory) {
+					master.SetLimitoverItem (one, i, limitoverRows);
 				}
 			}
+			// A rarity with no matching row is reported and leaves its property at 0.
+			master.CheckLimitoverItems (limitoverRows);
 			return master;
 		}
 
@@ -115,5 +151,16 @@
 			Util.Err (string.Format ("■item_id = {0} does not exist in {1}", item_id, FileName.itemCsv));
 			return null;
 		}
+
+		// 限界突破アイテムが定義されていないレアリティを報告する
+		private void CheckLimitoverItems (Dictionary<int, int> limitoverRows)
+		{
+			for (int rarity = 1; rarity <= limitoverRarityNames.Length; rarity++) {
+				if (!limitoverRows.ContainsKey (rarity)) {
+					Util.Err (string.Format ("■no limit-break item for {0} (category = {1}, value1 = {2}) in {3}; its item id stays 0",
+						limitoverRarityNames [rarity - 1], limitoverCategory, rarity, FileName.itemCsv));
+				}
+			}
+		}
 	}
 }
